When only one side of the reconstructed image size is stored in the settings, the app silently ignores it and starts with the full default size. A lone stored width or height should take effect, with the missing side following in the default proportions, so a partial setting is not lost.

At start-up OnCreate replaces ShotSize only when ReconstructedWidth and ReconstructedHeight are both above zero. If either is zero or negative the condition fails as a whole, so the side that is stored is dropped without a sign. MaxSize, just below, already treats its width as a value that may be missing by itself, which makes the all-or-nothing rule here look accidental. SaftConfig takes its ImageWidth from ShotSize, so the ignored value matters beyond this class.

I could fill the missing side with the matching side of DEFAULT_SHOT_SIZE, the way MaxSize falls back to the screen width. For an image that changes its shape: a stored width of 512 would give 512 by 128. Someone who sets one side most likely wants a larger or smaller image of the same form, so I derive the other side from the 256 to 128 ratio. With a width of 512 and a height of 0, the present lines leave ShotSize at its initial value, 256 by 128 in a fresh process; the new ones give 512 by 256. With a height of 64 alone the result becomes 128 by 64.

The height derivation uses integer division, so an odd width rounds down: 101 gives 50. A width of 1 would give a height of 0, hence the floor of one pixel there. A width derived from a positive height is always twice that height and needs no floor. Whether the image code copes with every derived size is still to be checked, but a fully stored pair can already hold arbitrary positive values.

Both sides stored still gives exactly that pair. With neither stored the default is now assigned explicitly, so a second OnCreate in one process no longer keeps an earlier size; that only matters to something like a test fixture. Tests should pin down width only, height only, both, neither, and the width of 1. The comment on the default also has to mention its new role.

@@ -15,7 +15,8 @@
     public class MainApplication : CoreLibrary.Application
     {
         /// <summary>
-        /// Reconstructed image size used while no size is stored.
+        /// Reconstructed image size used while no size is stored. Its proportions give the missing
+        /// side when only one is stored.
         /// </summary>
         private static readonly Size DEFAULT_SHOT_SIZE = new Size(256, 128);
 
@@ -102,12 +103,28 @@
         public MainApplication(IntPtr handle, JniHandleOwnership transfer)
             : base(handle, transfer) { }
 
+        /// <summary>
+        /// The stored image size; a side that is not stored follows from the other one.
+        /// </summary>
+        private static Size GetStoredShotSize()
+        {
+            int width = AppSettings.ReconstructedWidth;
+            int height = AppSettings.ReconstructedHeight;
+
+            if (width <= 0 && height <= 0)
+                return DEFAULT_SHOT_SIZE;
+            if (width <= 0)
+                width = height * DEFAULT_SHOT_SIZE.Width / DEFAULT_SHOT_SIZE.Height;
+            else if (height <= 0)
+                height = Math.Max(1, width * DEFAULT_SHOT_SIZE.Height / DEFAULT_SHOT_SIZE.Width);
+            return new Size(width, height);
+        }
+
         public override void OnCreate()
         {
             base.OnCreate();
 
-            if (AppSettings.ReconstructedWidth > 0 && AppSettings.ReconstructedHeight > 0)
-                ShotSize = new Size(AppSettings.ReconstructedWidth, AppSettings.ReconstructedHeight);
+            ShotSize = GetStoredShotSize();
 
             var metrics = Resources.DisplayMetrics;
             MaxSize = new Size(AppSettings.MaxWidth > 0 ? AppSettings.MaxWidth : metrics.WidthPixels,
